Calls on `_SmplReqActSr` reach the component by position, and the positions follow the order in which the members happen to be declared here. That order does not agree with the member numbers carried by the DispIds: `LastRec` is numbered far later than its place, and `Count` is numbered near the start but stands last. A read of `Buffer` or a call to `LastRec` can therefore land on a different member, with a wrong result or a damaged stack. Every call should reach the member it names, whatever the declaration order, with all signatures unchanged for callers.

The interface is a `ComImport` with no statement of how it is bound, so the runtime treats it as dual and calls it through the vtable. The header comment says as much: the declaration order fixes the slots. The comment on `Coac` spells out the result, with `Buffer` on 23 and 24 and `Coac` on 25 and 26. Nothing checks those positions. If the order differs from the component's, the runtime still calls whatever function pointer sits in the slot.

The DispIds give good reason to doubt the order. `LastRec` carries 1610809387, which is 0x6003002B, so its low word is 43. With `Buffer` starting at 23, `LastRec` sits in slot 22, and after the seven slots of IUnknown and IDispatch that makes it member 15, counting from zero. `Count` carries 1745027073, or 0x68030001, with a low word of 1, and yet it is the last member declared. The low word in VB-built libraries is probably a member index. If so, 28 more members precede `LastRec` in the component than precede it here, and the property accessors probably come first.

The obvious repair would be to move the properties ahead of the methods. I can't do that honestly. The fields beside `Buffer` and `Coac` have no DispIds to order them by, and a gap of 28 tells me how many slots are involved but not which accessor owns which. Gap placeholders have the same trouble, because I would have to guess where each one goes. A guessed layout would look more authoritative than the present one and could be just as wrong.

The component also answers IDispatch, as the type library flags on the interface say, and that route needs no layout at all. Marking the interface as `InterfaceIsIDispatch` makes the runtime send each call through Invoke. A member with a DispId goes out under that number, and a property without one is looked up by its name. The information already in the declarations is then enough. The DispIds come from the VB copies, and the property names are the ones the VB callers use.

Take `LastRec()` first. Today it calls slot 22. If its index really is 43, its own slot is 50, and slot 22 belongs to some other member, probably a property accessor with a different signature. Afterwards it is invoked as 1610809387 wherever it stands. Reading `Buffer` today calls slot 23; afterwards it is a property get on the name `Buffer`. An indexer read `rec[db]` goes out as 1745027073 with the database as its one argument, and still comes back as an object.

There are costs. Dispatch calls are slower than vtable calls, and the properties without a DispId need a name lookup as well. For calls that add, find and list database records I think that is acceptable. A property name the component does not know now makes the call fail at run time, which is far better than silently reading another member. Failures the component raises arrive through Invoke's exception information, so I should check that error codes callers may test for still come through.

No signature changes. `SmplReqActSr` derives from this interface and `SmplReqActSrClass` implements both, so they and their callers keep compiling. I leave the `FDual` flag alone, because it describes the type library and not the way this side binds. Three comments need care: the header's claim about slots and the slot numbers on `Coac` become false, and the indexer's comment should say that it is called by number.

A cheap test can use reflection to pin the binding kind on the interface, and the DispIds of `LastRec` and `Count`, so that nobody drops the attribute for speed. The more valuable one needs the registered component: write distinct values to `Buffer` and `Coac` and read each back, check that `LastRec` returns a sensible bool on an empty record, and read `Count` against a small database. Swapping two property declarations should leave all of those results alone.

@@ -2,8 +2,8 @@
  * Declares a dual COM interface over one record of the quameTo component. Calls that take a
  * Database add, edit, delete, find and list records. The positioning calls return a bool, and the
  * properties carry the record's integer fields and a SQL flag. No member has a managed body, so
- * each call goes through the runtime callable wrapper to the COM object, and the declaration order
- * fixes the vtable slots.
+ * each call goes through the runtime callable wrapper to the COM object. The interface is bound
+ * through IDispatch, by DispId or by member name, so the declaration order carries no meaning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +11,18 @@
 
 namespace BelviMex.Interop.quameTo
 {
+    /// <summary>
+    /// Calls go through IDispatch and not through the vtable. The DispIds suggest that the
+    /// component lays its members out in another order than this file does (see LastRec and
+    /// Count), and the real order is not known, so no call may rest on a slot.
+    /// </summary>
+    /// <remarks>
+    /// TypeLibType still says FDual because it describes the type library. Do not take
+    /// InterfaceType away for faster calls unless every accessor is declared in the component's
+    /// own order.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0226DB8D-FB50-4583-8598-6CC35AEF5855")]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _SmplReqActSr
@@ -73,17 +84,23 @@
         [DispId(1610809386)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool PrevRec();
+        /// <summary>
+        /// The low word of this DispId is 43, while only 15 members stand ahead of it here. The
+        /// DispId and not the position decides what is called.
+        /// </summary>
         [DispId(1610809387)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool LastRec();
 
         // Record fields with their SQL flags, and the other members the VB callers use;
-        // DispIds where the VB copies give them.
+        // DispIds where the VB copies give them. A property without a DispId is looked up by its
+        // name at run time, so the name has to match the one in the component.
         int Buffer { get; set; }
         /// <summary>
-        /// By the same layout, each property adds a get slot and then a set slot after LastRec, in
-        /// the order written. Buffer takes 23 and 24, and Coac takes 25 and 26. Moving or inserting
-        /// a property shifts every later slot.
+        /// Like the other fields, this goes out under its own name: a read as a property get and a
+        /// write as a property put. Properties can be moved or inserted without disturbing the
+        /// rest. A name that the component does not know makes the call fail and never reaches
+        /// another member.
         /// </summary>
         int Coac { get; set; }
         SQLFlagConstants CoacFlag { get; set; }
@@ -96,7 +113,9 @@
         /// <summary>
         /// C# code reads this as this[db], while IndexerName makes COM and VB callers see it as
         /// Count taking a Database. The result comes back as a VARIANT, so callers get an object to
-        /// convert, and there is no setter.
+        /// convert, and there is no setter. The DispId is given, so the call goes out by number, as
+        /// a property get with DB as its one argument. Its low word is 1 although the member stands
+        /// last here, which does no harm as long as the interface is bound through IDispatch.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027073), System.Runtime.CompilerServices.IndexerName("Count")]
         object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB] { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
